One touch rotate and scale handles turn around the wrong point when the handle has been translated, rotated or scaled, or when the view that holds it is scrolled. The content then jumps or turns unevenly under the finger. The turning point should be the centre of the holding view as the user sees it. Handles that sit plainly at their layout position must behave as they do today.

The anchor for the one touch handles is worked out as half the parent's size minus `view.Left` and `view.Top`. Those two properties give only the layout position. A handle moved with `TranslationX`, or turned or scaled through view properties, is drawn somewhere else, and a parent with a scroll offset draws its children shifted by that offset. None of this enters the present formula. The touches, however, are built from the event's own x and y, which Android delivers in the local coordinates of the view after undoing its transformation. So the touch and the anchor end up in different frames as soon as any of these properties is in use.

Take a parent 400 wide and a handle with a `Left` of 350. Today the anchor x is 200 minus 350, so -150, which is right while the handle stays put. With a `TranslationX` of -50 the handle appears at 300, so the centre is really at -100 in its coordinates, but the present lines still give -150. With the new lines the layout result of -150 passes through the inverse of a matrix that shifts by -50, and comes out as -100. If instead the handle is not transformed and the parent has a `ScrollX` of 100, the present lines again give -150, while the new ones give 100 plus 200 minus 350, so -50.

I could replace `Left` with the view's translated x position, which covers translation, but a rotated or scaled handle would still have its anchor in the parent's axes while its touches arrive in its own. A handle that turns together with some decoration is a natural use of a rotate gesture, so I prefer the inverse of the view's matrix, which deals with all three at once. I could also compare screen positions, but the anchor is a point in view coordinates now, and changing its frame would probably need changes in the recognizers as well.

The matrix belongs to the view, so I invert it into a separate one and leave the original alone. Inversion fails when a view is scaled to nothing; such a handle can hardly be touched, and keeping the layout based point is a reasonable result there. A view whose parent is not itself a `View` keeps its own centre as the anchor, exactly as now. For an untransformed handle in an unscrolled parent the matrix is the identity and the scroll offsets are zero, so the numbers do not change. The scroll views in the program pass tap, double tap, scale and pan gestures; those are probably not one touch handles, in which case the anchor does not concern them.

A test should pin down the plain case at -150, the translated case at -100 and the scrolled case at -50. A handle rotated by a quarter turn about its own centre deserves a check too, since it is the case that a simple offset would get wrong. How the recognizers use the anchor during a drag still has to be checked on a device.

@@ -26,6 +26,31 @@
             return new GestureTouch(e.GetPointerId(index), x, y, (e.RawX / scale) + x - e.GetX(0), (e.RawY / scale) + y - e.GetY(0));
         }
 
+        private static float[] GetHolderCenter(View view)
+        {
+            // x and y of the center of the parent as it is seen, in the coordinates of the view, like the touches
+            View parent = view.Parent as View;
+            if (parent == null)
+            {
+                return new float[] { view.Width * 0.5f, view.Height * 0.5f };
+            }
+            float[] center = new float[]
+            {
+                parent.ScrollX + (parent.Width * 0.5f) - view.Left,
+                parent.ScrollY + (parent.Height * 0.5f) - view.Top
+            };
+
+            // left and top are the layout position only; translation, rotation and scale of the view are in its matrix
+            using (Matrix inverse = new Matrix())
+            {
+                if (view.Matrix.Invert(inverse))
+                {
+                    inverse.MapPoints(center);
+                }
+            }
+            return center;
+        }
+
         private static void PostTimer(View view, GestureRecognizer gesture)
         {
             int delay = gesture.TimerDelayMilliseconds;
@@ -51,9 +76,9 @@
             {
                 return;
             }
-            View parent = view.Parent as View;
-            float x = (parent == null ? view.Width * 0.5f : (parent.Width * 0.5f) - view.Left);
-            float y = (parent == null ? view.Height * 0.5f : (parent.Height * 0.5f) - view.Top);
+            float[] center = GetHolderCenter(view);
+            float x = center[0];
+            float y = center[1];
             if (rotate != null)
             {
                 rotate.AnchorX = x;
